The candidate expander reports zero as the number of proteoforms in its database, whatever the database holds. Both count members return that same zero, so anyone who sizes a search or scales a result by the count gets a meaningless figure, even though the expander plainly yields candidates.

Both members should report how many forward/decoy pairs a full enumeration yields, covering terminal options, the methionine-trimmed variant and site modifications. Counting must not build the candidates, since their number multiplies with every modified site. Totals too large for an int should read as int.MaxValue. The candidates and their order must stay as they are.

GetProteoformsSearchedCount is a bare `return 0`, and GetNumProteoformsInDatabase is documented as delegating to it, so both members say the database is empty. The expansion right above them clearly yields candidates. Zero is a poor placeholder here because it looks like an answer. A caller that divides by it or displays it has no means of telling that nothing was counted.

The simplest repair is to enumerate GetCandidateProteoforms and count the results. I reject it. Every candidate would be built, with masses and its forward/decoy wrapping, only to be thrown away, and the private expansion builds its whole list for a sequence before returning. Counting would then cost about as much as preparing the search itself, and for a heavily modified sequence it could use up memory before giving any number.

A running tally of pairs handed out so far is another option, and the word "Searched" might hint at it. It would make the answer depend on when the question is asked, and it would read zero before the first enumeration. The comment on GetNumProteoformsInDatabase promises that both members always report the same value, and a database size should not move while somebody reads it. I therefore take the total that a full enumeration yields as the meaning of both.

That total can be had by multiplication, because the expansion is regular. Each N-terminal option meets each C-terminal option, each pairing covers the same set of sequence variants, and within a variant each site group either leaves a candidate alone or extends it with one of the alternatives. The comment in the site loop says that only candidates from earlier groups are extended, so alternatives at one site never combine. A group with k usable alternatives thus multiplies the number of candidates by 1 + k.

Take the sequence MKSTA with no terminal ids, two alternatives at index 2 and one at index 3. The full sequence gives (1 + 2) × (1 + 1) = 6 candidates. It starts with M, so the trimmed sequence gives another 6, and the enumeration yields 12 pairs. The present count says 0; the new one says 12. With two N-terminal ids and one C-terminal id there are 3 × 2 = 6 terminal combinations, and the count becomes 72.

Trimming needs care. If MKSTA carries a single modification at index 0, the full sequence has two candidates, but the trimmed one has only the unmodified form, because the site loop skips any modification whose index is below startIndex. The right answer is 3, not 4. The count therefore has to apply that index test separately for each start position and cannot simply double the figure for the full sequence.

The real danger of a calculated count is that it drifts away from the expansion. If the length limit or the methionine rule were written out a second time, a later change to one copy would quietly make the other wrong. So I move each such rule into one place that both sides read. GetStartIndices decides which start positions a sequence has, GetSiteGroups does the grouping by residue, IsOnSequence holds the index test, and GetCandidateIsoformSequences does the walk from entries through isoforms to candidate sequences. The terminal factor comes from the length of the arrays that InitializeTerminalModifications builds, which already include the unmodified option.

GetStartIndices yields nothing for a sequence shorter than four residues, then 0, then 1 when the sequence starts with M. The nested loop in GetCandidateProteoformsAux becomes a single loop over those positions that passes `sequence.Substring(startIndex)`. For position 0 that is the whole sequence, and for position 1 it is the same trimmed string as today. The order also holds: for each terminal pairing the full-sequence candidates come first and the trimmed ones follow.

I considered a small type pairing a sequence with its start position, but the start index alone is enough. The private expansion already accepts a sequence and a startIndex, so its signature can stay as it is. For the same reason I leave the way candidates are built alone. Turning that list into a stream is a separate question, and it would probably disturb the order in which site-modified candidates appear.

Overflow is a genuine concern here, not a theoretical one. Thirty-one sites with one alternative each already give 2^31 combinations, one more than an int can hold, and plain int arithmetic would wrap to a negative number. The members return int and have to keep doing so, so I cap the result at int.MaxValue. MultiplyUpToCeiling works in long and clamps after every product. Both factors are then never above int.MaxValue, so their product always fits in a long.

The sum across sequences is a long as well, and the walk stops as soon as it reaches int.MaxValue, since the answer cannot change after that. A caller who sees int.MaxValue should read it as "at least this many". I prefer that to an exception, because a count that fails on a big database would be worse than one that is openly capped, and the summary comment states the rule.

The price is that each call now walks the entries and groups the modifications of every candidate sequence, where it used to return at once. I do not keep the figure between calls: a retained number could go stale if the provider's entries changed, and the count should describe what the next enumeration yields. A caller that asks repeatedly, such as a progress display, should hold on to the value itself. The count also asks the provider for its entries once more, which is probably harmless, but a provider that can be read only once still has to be checked for.

The walk helper is not an iterator method. GetProteinEntries is called today at the moment GetCandidateProteoforms is called, and only the flattening waits for enumeration. A plain method that returns the chained SelectMany keeps that timing. The anonymous pairs in the old query passed nothing but the current sequence on to GetCandidateProteoformsAux, so dropping them loses nothing, and the comment that explains them has to go with them.

The most valuable test compares the reported count with the number of pairs actually enumerated, over a small set of sequences: one of three residues, one without a leading M, one with a modification on the leading methionine, and one with several alternatives at a single site, each with and without terminal ids. That pins the count to the expansion rather than to my arithmetic. A second test should give one sequence 31 or more singly modified sites, expect int.MaxValue from both members, and never enumerate the candidates. The order of the pairs for an M-led sequence deserves a check too, since that loop is reshaped.

@@ -6,8 +6,10 @@
  * C-terminal option and builds candidates for the full sequence and, when it starts with M, for
  * the sequence without it. The private GetCandidateProteoforms fixes the terminal masses once,
  * then adds site modifications site group by site group, each new candidate extending one already
- * built.
+ * built. GetProteoformsSearchedCount reports how many pairs that expansion yields, by multiplying
+ * the number of options at each step instead of building the candidates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TopDown.Biochemistry;
@@ -40,26 +42,71 @@
 
         public IEnumerable<ICandidateProteoformForwardDecoyPair> GetCandidateProteoforms()
         {
-            // Deferred LINQ: nothing is expanded until the result is enumerated, and the anonymous
-            // pairs only carry the current sequence through to GetCandidateProteoformsAux.
-            return _isoformProvider.GetProteinEntries().SelectMany(entry => entry.Isoforms,
-                (entry, proteinIsoform) => new {entry, proteinIsoform})
-                .SelectMany(c => c.proteinIsoform.CandidateIsoformSequences,
-                    (c, candidateIsoformSequence) => new {c, candidateIsoformSequence})
-                .SelectMany(c => GetCandidateProteoformsAux(c.candidateIsoformSequence), (c, candidateProteoform) => candidateProteoform);
-        }
-
+            // Deferred LINQ: nothing is expanded until the result is enumerated.
+            return GetCandidateIsoformSequences().SelectMany(sequence => GetCandidateProteoformsAux(sequence));
+        }
+
+        /// <summary>
+        /// Number of forward/decoy pairs a full enumeration of GetCandidateProteoforms yields.
+        /// Every call walks all entries but builds no candidate. A total that does not fit an int
+        /// is reported as int.MaxValue.
+        /// </summary>
         public int GetProteoformsSearchedCount()
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// Delegates to GetProteoformsSearchedCount, so both members always report the same value.
+            // The option arrays include the unmodified option, so their lengths are the factors.
+            long terminalCombinations = MultiplyUpToCeiling(
+                InitializeTerminalModifications(_nTerminalMods).Length,
+                InitializeTerminalModifications(_cTerminalMods).Length);
+
+            long total = 0;
+            foreach (ICandidateIsoformSequence proteinIsoform in GetCandidateIsoformSequences())
+            {
+                total += CountCandidateProteoforms(proteinIsoform, terminalCombinations);
+                // Further sequences cannot change a total that is already at the ceiling.
+                if (total >= int.MaxValue)
+                    return int.MaxValue;
+            }
+            return (int) total;
+        }
+
+        /// <summary>
+        /// Delegates to GetProteoformsSearchedCount, so both members always report the same value
+        /// and cost the same walk over the entries.
         /// </summary>
         public int GetNumProteoformsInDatabase()
         {
             return GetProteoformsSearchedCount();
+        }
+
+        /// <summary>
+        /// Every candidate sequence of every isoform of every entry, in provider order.
+        /// </summary>
+        private IEnumerable<ICandidateIsoformSequence> GetCandidateIsoformSequences()
+        {
+            return _isoformProvider.GetProteinEntries()
+                .SelectMany(entry => entry.Isoforms)
+                .SelectMany(isoform => isoform.CandidateIsoformSequences);
+        }
+
+        /// <summary>
+        /// Number of pairs GetCandidateProteoformsAux yields for one candidate sequence.
+        /// </summary>
+        private long CountCandidateProteoforms(ICandidateIsoformSequence proteinIsoform, long terminalCombinations)
+        {
+            IList<IList<IIndexedModification>> siteGroups = GetSiteGroups(proteinIsoform);
+            long count = 0;
+            foreach (int startIndex in GetStartIndices(proteinIsoform.Sequence))
+            {
+                // A site is either left unmodified or takes exactly one of its alternatives.
+                long siteCombinations = 1;
+                foreach (IList<IIndexedModification> siteGroup in siteGroups)
+                {
+                    int alternatives = siteGroup.Count(mod => IsOnSequence(mod, startIndex));
+                    siteCombinations = MultiplyUpToCeiling(siteCombinations, 1 + alternatives);
+                }
+                count += MultiplyUpToCeiling(terminalCombinations, siteCombinations);
+            }
+            return count;
         }
 
         private IEnumerable<ICandidateProteoformForwardDecoyPair> GetCandidateProteoformsAux(
@@ -77,20 +124,13 @@
                 foreach (var cTerminalModification in cTerminalModifications)
                 {
                     string sequence = proteinIsoform.Sequence;
-                    // Sequences shorter than four residues yield no candidates at all.
-                    if (sequence.Length >= 4)
+                    // startIndex lets later code shift modification indices from the full
+                    // sequence onto the trimmed one.
+                    foreach (int startIndex in GetStartIndices(sequence))
                     {
-                        foreach (ICandidateProteoformForwardDecoyPair p in GetCandidateProteoforms(sequence, 0, proteinIsoform,
-                            nTerminalModification, cTerminalModification))
+                        foreach (ICandidateProteoformForwardDecoyPair p in GetCandidateProteoforms(sequence.Substring(startIndex), startIndex,
+                            proteinIsoform, nTerminalModification, cTerminalModification))
                             yield return p;
-
-                        // A leading methionine also yields a trimmed variant; startIndex 1 lets
-                        // later code shift modification indices from the full sequence onto the
-                        // shorter one.
-                        if (sequence.StartsWith("M"))
-                            foreach (ICandidateProteoformForwardDecoyPair p in GetCandidateProteoforms(sequence.Substring(1), 1, proteinIsoform,
-                                nTerminalModification, cTerminalModification))
-                                yield return p;
                     }
                 }
             }
@@ -117,15 +157,46 @@
             return terminalModifications;
         }
 
-        private IEnumerable<ICandidateProteoformForwardDecoyPair> GetCandidateProteoforms(string sequence, int startIndex,
-            ICandidateIsoformSequence proteinIsoform, ProteoformTerminalModification nTerminalModification, ProteoformTerminalModification cTerminalModification)
-        {
-            // The predicate compares an item's Index with the first member of a group, so the
-            // groups are meant to hold modifications on the same residue.
+        /// <summary>
+        /// Positions at which a candidate may start: 0 for the full sequence and, after a leading
+        /// methionine, 1 for the trimmed one. Sequences shorter than four residues have none.
+        /// </summary>
+        private static IEnumerable<int> GetStartIndices(string sequence)
+        {
+            if (sequence.Length < 4)
+                yield break;
+
+            yield return 0;
+            if (sequence.StartsWith("M"))
+                yield return 1;
+        }
+
+        /// <summary>
+        /// Groups the possible modifications so that each group holds the alternatives for one
+        /// residue.
+        /// </summary>
+        private static IList<IList<IIndexedModification>> GetSiteGroups(ICandidateIsoformSequence proteinIsoform)
+        {
+            // The predicate compares an item's Index with the first member of a group.
             IPartitioner<IIndexedModification> partitioner = new GreedyPartitioner<IIndexedModification>((l, i) => l[0].Index == i.Index);
             // Ordering by Index first puts equal sites next to each other, which the greedy
             // grouping relies on.
-            IList<IList<IIndexedModification>> partitions = partitioner.PartitionOrderedEnumerable(proteinIsoform.PossibleModifications.OrderBy(m => m.Index), 0);
+            return partitioner.PartitionOrderedEnumerable(proteinIsoform.PossibleModifications.OrderBy(m => m.Index), 0);
+        }
+
+        /// <summary>
+        /// Tells whether a modification, indexed on the full sequence, survives trimming to
+        /// startIndex.
+        /// </summary>
+        private static bool IsOnSequence(IIndexedModification mod, int startIndex)
+        {
+            return mod.Index >= startIndex;
+        }
+
+        private IEnumerable<ICandidateProteoformForwardDecoyPair> GetCandidateProteoforms(string sequence, int startIndex,
+            ICandidateIsoformSequence proteinIsoform, ProteoformTerminalModification nTerminalModification, ProteoformTerminalModification cTerminalModification)
+        {
+            IList<IList<IIndexedModification>> partitions = GetSiteGroups(proteinIsoform);
             IList<ICandidateProteoformForwardDecoyPair> candidateProteoforms = new List<ICandidateProteoformForwardDecoyPair>();
             IList<ICandidateProteoformForwardDecoyPair> tempCandidateProteoforms = new List<ICandidateProteoformForwardDecoyPair>();
 
@@ -181,7 +252,7 @@
                     IModification modification = _coreInformationProvider.GetModification(mod.ModificationSetId, mod.ModificationId);
                     // Modifications before startIndex sit on the removed methionine and are
                     // skipped for the trimmed sequence.
-                    if (mod.Index >= startIndex)
+                    if (IsOnSequence(mod, startIndex))
                     {
                         // Only candidates from earlier groups are extended, because new ones wait
                         // in tempCandidateProteoforms; alternatives at one site therefore never
@@ -223,5 +294,14 @@
             // enumeration.
             return candidateProteoforms;
         }
+
+        /// <summary>
+        /// Product of two counts, held at int.MaxValue. Factors that are themselves at most
+        /// int.MaxValue cannot overflow the long product.
+        /// </summary>
+        private static long MultiplyUpToCeiling(long left, long right)
+        {
+            return Math.Min(left * right, (long) int.MaxValue);
+        }
     }
 }
